The rail gun can only reload once the clip is completely empty, and only as a side effect of trying to fire. A player or AI that wants to top up a half-empty clip during a lull cannot do so. Add a way to start a reload early that fills the clip back up to its size, charges energy only for the rounds added, and leaves the existing empty-clip behaviour unchanged.

Today the whole reload lives inside the `else` branch of `OnUse`, reached only when `coolDown <= 0` and `clip > 0` is false. It sets `isReloading`, sets `coolDown = reloadSpeed`, sets `clip` to either `clipSize` or `Mathf.Floor(energy / cost)`, records `unusedClip`, and charges `clip * cost`. Because it assumes the clip starts at zero, it cannot simply be reused for a partly filled clip. Charging `clip * cost` after a top-up would bill for rounds that were already loaded. Nothing outside `OnUse` can trigger it.

I plan to move the logic into a public `StartReload` method that works in terms of the missing rounds, `missing = clipSize - clip`. The rounds loaded are `missing` when `energy / cost >= missing`, and otherwise `Mathf.Floor(energy / cost)`. The method adds them to `clip`, sets `unusedClip = missing - loaded`, and charges `loaded * cost`. `OnUse` then just calls it when the clip is empty. I use the same `>=` comparison shape as the current code, not a `Mathf.Min` against the floor, so that with `clip` at 0 the results match today's exactly, including a hypothetical non-integer `clipSize`. The method returns a bool so a caller such as an AI or an input handler can tell whether anything happened. It does not count down the reload itself; `OnReload` keeps doing that unchanged.

The guards are the main edge cases. While `isReloading` is set, a second call must not restart the timer or charge again, so it returns false. When `clip >= clipSize` there is nothing to buy, so it also returns false. A partly filled clip that cannot afford even one round should not lock the gun for `reloadSpeed` seconds for nothing, so `clip > 0 && loaded <= 0` returns false. The empty-clip path still starts a zero-round reload with no energy, exactly as today, because that case keeps `clip > 0` false. A manual reload in the middle of a firing cooldown overwrites `coolDown` with `reloadSpeed`, which is the intended behaviour. I also need to correct the header comment, which currently says a reload only starts once the clip is empty.

Examples, with `clipSize` 20 and `cost` 2. With an empty clip and energy 30, the old and new code both give clip 15, `unusedClip` 5 and energy 0. With a clip of 8 and energy 10, the old code can do nothing until all 8 rounds are fired. Under the new code `StartReload` gives missing 12 and `10 / 2 = 5 < 12`, so loaded is 5, clip 13, `unusedClip` 7 and energy 0. `GetState` then reports 13 / (20 - 7) = 1, in keeping with the rule that a partial load shows as full. With a clip of 8 and energy 100, the clip becomes 20 and 24 energy is spent, not 40.

Tests should pin down these points. The empty-clip results must be identical to today's for both the affordable and unaffordable cases. A top-up must charge only for the added rounds. Calls while reloading, with a full clip, or with a partial clip and no affordable rounds must return false and change nothing.

@@ -1,7 +1,8 @@
 /*
  * Defines a magazine-fed rail gun and two tuned variants. OnUse fires one round per cooldown
- * period until the clip is empty, then starts a reload. The reload fills the clip with as many
- * rounds as the ship's energy can buy and charges for them up front. OnReload counts the reload
+ * period until the clip is empty, then starts a reload; StartReload can also be called earlier to
+ * top up a partly used clip. A reload fills the missing rounds with as many as the ship's energy
+ * can buy and charges only for those, up front. OnReload counts the reload
  * cooldown down, and GetState reports reload progress or clip fill for display.
  */
 using UnityEngine;
@@ -132,27 +133,36 @@
                 }
                 else
                 {
-                    // Reloading with energy 30, cost 2 and clipSize 20 can afford 15 rounds: clip
-                    // 15, unusedClip 5, energy 30 - 15 * 2 = 0. With enough energy, clip becomes
-                    // clipSize and unusedClip 0.
-                    isReloading = true;
-                    coolDown = reloadSpeed;
-                    clip = spaceship.GetEnergy() / cost >= clipSize ? clipSize : Mathf.Floor(spaceship.GetEnergy() / cost);
-                    if (!(spaceship.GetEnergy() / cost >= clipSize))
-                    {
-                        unusedClip = clipSize - Mathf.Floor(spaceship.GetEnergy() / cost);
-                    }
-                    else
-                    {
-                        unusedClip = 0;
-                    }
-                    spaceship.SetEnergy(spaceship.GetEnergy() - clip * cost);
+                    StartReload();
                 }
             }
             else
             {
                 coolDown -= Time.deltaTime;
             }
+        }
+
+        /// <summary>
+        /// Starts a reload that tops the clip up towards clipSize, charging only for the rounds added.
+        /// May be called before the clip is empty. Does nothing while already reloading, when the clip
+        /// is full, or when a partly filled clip cannot afford a single round. Returns whether a
+        /// reload started.
+        /// </summary>
+        public bool StartReload()
+        {
+            if (isReloading || clip >= clipSize) return false;
+            // Reloading an empty clip with energy 30, cost 2 and clipSize 20 can afford 15 rounds:
+            // clip 15, unusedClip 5, energy 30 - 15 * 2 = 0. With enough energy, the clip becomes
+            // clipSize and unusedClip 0.
+            float missing = clipSize - clip;
+            float loaded = spaceship.GetEnergy() / cost >= missing ? missing : Mathf.Floor(spaceship.GetEnergy() / cost);
+            if (clip > 0 && loaded <= 0) return false;
+            isReloading = true;
+            coolDown = reloadSpeed;
+            clip += loaded;
+            unusedClip = missing - loaded;
+            spaceship.SetEnergy(spaceship.GetEnergy() - loaded * cost);
+            return true;
         }
 
         public override float GetState()
